Tap navigation on a drama page can only ever be added to, never adjusted. Each call to Clicked stacks another tap recognizer on the layout and another handler on the image. A page that is wired up twice, or moved to a different host page, therefore pushes one search page per call on every tap, and the old host keeps receiving pushes. Calling Clicked again should simply move tap navigation to the new host page, so that one tap always opens exactly one search page. There should also be a StopClicking method that switches tap navigation off until Clicked is called again.

Today Clicked builds a fresh TapGestureRecognizer on every call. It subscribes an anonymous delegate that pushes a SearchTabPage for this drama onto pageContext.Navigation, adds that recognizer to ViewLayout.Content.GestureRecognizers, and then subscribes a second anonymous delegate to imageWidget.Clicked that does the same push. Nothing keeps a reference to the recognizer or to either delegate. The comment inside the method already admits the result: a second call adds another recognizer and another handler, so every tap pushes one page per call. Because the delegates are anonymous and unstored, nothing can undo the wiring either. Once a drama page has been told about a host, it keeps pushing onto that host for as long as the page lives.

Take a concrete case. A caller runs Clicked(hostA) and later Clicked(hostB), perhaps because the list of dramas is shown from a different page. Under the current lines the layout carries two recognizers and the image carries two handlers. A tap on the layout pushes a SearchTabPage onto hostA's navigation and another onto hostB's. A tap on the image does the same through its two handlers. The intended result is a single SearchTabPage on hostB. With a single Clicked(hostA) call, today's behaviour is already right: one push onto hostA per tap. That case must stay exactly as it is.

The root cause is that the wiring and the target are tied together. The host page lives only inside closures, so changing the target means adding more wiring. I want to separate them. The host page goes into a private field, navigationHost. The recognizer goes into a private field, tapGesture. The view it was attached to is kept as well, so it can be detached from that same view even if ViewLayout.Content is replaced in the meantime. Both events then call one named private method, openSearchPage. That method reads navigationHost when the tap happens and pushes new SearchTabPage(ID, dramaName) onto it. ID and dramaName are still read at tap time, just as the closures did before, so the page that opens is unchanged.

With that split, Clicked always stores the new host and only attaches the recognizer and the image handler when tapGesture is still null. The first call behaves as today. Later calls only retarget. In the example above, a tap after Clicked(hostA) then Clicked(hostB) pushes exactly one page, onto hostB. StopClicking does the reverse. It unsubscribes openSearchPage from the recognizer and from imageWidget.Clicked, removes the recognizer from the stored view, and clears all three fields. A later Clicked then starts clean and attaches everything once more. Calling StopClicking when nothing is attached just clears the host and returns.

I considered a counter or a flag that skips the push when a handler has already fired, but that hides the duplication rather than removing it. The recognizers would still pile up in GestureRecognizers on every call. I also considered clearing GestureRecognizers wholesale before adding a new one. That would remove recognizers someone else may have put on the same layout, and it does nothing about the image handlers. Keeping our own recognizer in a field and removing just that one is the narrow option. Using a named method instead of unstored anonymous delegates is what makes the -= unsubscription possible at all.

On edge cases: Clicked(null) today wires everything up, and a tap then fails on pageContext.Navigation. I leave openSearchPage without a null check on purpose, so that case fails the same way. After StopClicking the handlers are detached, so the method cannot run with a cleared host. The push still ignores the Task that PushAsync returns, exactly as the delegates do now, so any navigation error surfaces no differently. Wiring still happens against ViewLayout.Content as it is at the first Clicked call. Whether that content changes later is probably rare, but storing the view keeps StopClicking correct if it does.

The header comment describes Clicked as making taps push a search page. It needs a sentence saying that another call moves taps to the new host and that StopClicking turns them off. The in-method comment about two pages per tap becomes false and is replaced by one that states the retargeting rule. Nothing else in the file changes. The constructor, fillUIWithData and getDramaWidgets keep their behaviour, so db.searchDramas still gets one page per row in row order, and SearchTabPage still receives the same array.

Tests should pin down the following. After one Clicked call the layout carries exactly one extra recognizer, and after two calls it still carries exactly one. A tap after Clicked(hostA) then Clicked(hostB) pushes once onto hostB and never onto hostA. After StopClicking the recognizer is gone from GestureRecognizers and neither a layout tap nor an image click pushes anything. A Clicked following StopClicking restores exactly one recognizer and one push per tap.

The public surface grows by one method, StopClicking. Clicked keeps its name and signature, so every existing caller compiles and, with a single call, sees identical behaviour. The only change a caller can observe is the intended one: repeated calls no longer multiply pushes.

@@ -2,7 +2,8 @@
  * Builds a page for each row of a drama data table by reading six columns by position into public
  * fields, then copying them into the XAML labels and image. getDramaWidgets turns a whole table
  * into one page per row, in row order. Clicked takes a host page and makes taps on the layout or
- * the image push a search page for this drama.
+ * the image push a search page for this drama. Calling Clicked again moves taps to the new host
+ * page instead of adding more handlers; StopClicking turns tap navigation off again.
  */
 using System;
 using System.Data;
@@ -20,6 +21,13 @@
         public string language;
         public DateTime date;
         public string description;
+
+        // Host page that taps navigate from, set by Clicked and cleared by StopClicking.
+        private Page navigationHost;
+        // The single recognizer attached by Clicked and the view it sits on, kept so that
+        // StopClicking can remove exactly this recognizer again.
+        private TapGestureRecognizer tapGesture;
+        private View tapTarget;
 
         public DramaWidget(DataRow dramasQuery)
         {
@@ -59,19 +67,33 @@
         }
         public void Clicked (Page pageContext)
         {
-            var gesture = new TapGestureRecognizer();
-            gesture.Tapped += delegate (object s, EventArgs e)
+            // Calling Clicked again only changes the host page; the recognizer and the image
+            // handler are attached once, so one tap always pushes one page.
+            navigationHost = pageContext;
+            if (tapGesture != null)
+                return;
+            tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += openSearchPage;
+            tapTarget = ViewLayout.Content;
+            tapTarget.GestureRecognizers.Add(tapGesture);
+            imageWidget.Clicked += openSearchPage;
+        }
+        public void StopClicking ()
+        {
+            // Taps on the layout or the image do nothing until Clicked is called again.
+            if (tapGesture != null)
             {
-                pageContext.Navigation.PushAsync(new SearchTabPage(ID,dramaName));
-            };
-            // Each call adds another recognizer and another handler, so calling Clicked twice
-            // pushes two pages per tap.
-            ViewLayout.Content.GestureRecognizers.Add(gesture);
-            imageWidget.Clicked += delegate (object s, EventArgs e)
-            {
-                pageContext.Navigation.PushAsync(new SearchTabPage(ID,dramaName));
-            };
-
+                tapGesture.Tapped -= openSearchPage;
+                tapTarget.GestureRecognizers.Remove(tapGesture);
+                imageWidget.Clicked -= openSearchPage;
+            }
+            tapGesture = null;
+            tapTarget = null;
+            navigationHost = null;
+        }
+        private void openSearchPage (object s, EventArgs e)
+        {
+            navigationHost.Navigation.PushAsync(new SearchTabPage(ID,dramaName));
         }
     }
 }
